The two rows that pick keys, primary and secondary, each offer every key there is, and nothing stops someone from giving both rows the same one. One key press then stands for two settings, and the page gives no hint of it. Each row should offer only keys the other row does not already hold, and picking a key that is held there should leave the row as it was. Leaving both rows without a key must stay possible, and settings that already share a key must still open and be correctable.

The two key rows, indices 13 and 14, are built independently of each other. Each takes all the names of the WPF Key enum, allocates an array one slot longer, puts the name of its own current key in slot 0 and copies every name in behind it. Neither branch looks at the other row's setting, so the choices are the same in both, whatever is already assigned.

The write side has the same gap. Both branches take slot 0, parse it as a Key and assign it straight to PrimaryKey or SecondaryKey. With PrimaryKey at F1 and SecondaryKey at F2, row 14 offers F1 today, and choosing it stores F1 in SecondaryKey as well. Both settings then hold F1 and nothing has objected along the way.

What the program does when one press matches both settings is decided elsewhere and still has to be checked. Probably one action wins or both fire, and neither is what someone wants who set up two separate keys. This page is the place where both values are known together while they are being chosen, so it is the natural place to keep them apart.

Filtering the choices alone is not enough. An editor may well fetch the array for row 14 once and keep it while row 13 is changed, and that older array would still offer a key that has since been taken. So I want the rule on both sides: the getter leaves the held key out, and the setter refuses it if it arrives anyway.

For the refusal I follow what the numeric rows already do. Their documented behaviour is that unusable input leaves the old value in place, and a taken key can be treated the same way. Throwing would be harsh for an ordinary selection. With PrimaryKey F1 and SecondaryKey F2, sending F1 to row 14 leaves SecondaryKey at F2 under the new lines, while sending F3 stores F3 as it does now.

I also consider swapping the two keys when a held one is chosen. That would make exchanging them convenient, but it changes a row the user did not touch, and an editor that has already drawn that row would go on showing the old key. Keeping the old value is more predictable. The price is that exchanging F1 and F2 takes an intermediate step: set one row to None or to some spare key, then assign the other, then return to the first.

The comparison has to be made on Key values and not on text. The enum has several names for some keys; Enter and Return are the same value, and so are CapsLock and Capital. If SecondaryKey is Return and I dropped only the matching string, row 13 would still offer Enter and the clash would slip back in. Parsing each name and comparing the result removes both names at once, so in that case row 13 loses two entries.

None needs an exception. It is a member of the enum and means that no key is assigned, so two rows at None do not conflict in any useful sense. Without the exception, a row at None would take that choice away from the other one, and a user could no longer clear both. With it, None is always on offer and always accepted, and when both rows are at None the array has the same length and content as today.

Settings that already hold the same key twice need some care too. Suppose both are F1. If row 13 simply dropped F1, its slot 0 would say F1 while no later slot did, and an editor that looks up the current entry among the choices could end up showing nothing. I therefore keep a row's own current key in its list even when the other row shares it. The page opens as it does now in that state, and choosing any other key in either row clears the clash.

In that shared state, confirming F1 in row 13 goes through the refusal, because the other row holds it, but the stored value is F1 before and after, so nothing is lost. I see no reason to repair such settings on opening. The page has no way of knowing which of the two assignments was meant, and altering stored values because somebody looked at them would be a surprise.

The rule should live in one place, since four branches depend on it. A small predicate answers whether a key is taken, a second helper parses a name, and a third builds the array for either row from its own key and the other row's key. The two near-identical loops in the getter become one, and the number of entries is no longer known in advance, so a List collects them, which calls for System.Collections.Generic. The helpers are private, and the callers elsewhere that use this class for GetVisibility, AddCheckedHandler and GetStatusBrush are not affected.

The parsing keeps its present failure mode. A string that is not a Key member throws ArgumentException from Enum.Parse today, and because the name is parsed before the key is compared, it still does. In the getter each name comes from the enum itself, so parsing it there should not fail. That adds one parse per name whenever a key row is read, which is small work for a settings page.

One ordering effect deserves mention. If an editor collected edits and wrote all rows at the end, moving PrimaryKey from F1 to F2 and SecondaryKey from F2 to F3 in one go would refuse the first write, because SecondaryKey is still F2 at that moment. PrimaryKey would stay at F1 while SecondaryKey became F3. The editor probably writes each row as it is changed, so I accept this, but it should be confirmed against the editor.

Tests should pin the F1 and F2 case on both sides: row 14 lacks F1, row 13 lacks F2, and sending the held key changes nothing. They should also cover SecondaryKey at Return hiding both Enter and Return from row 13, None being offered and stored while the other row is at None, and two rows that both start at F1 still listing F1 and accepting F3. A last case should check that an unknown name still throws. The comments on the class and on both methods need to state the new rule, since they describe what these arrays contain and when a value is kept.

@@ -4,9 +4,11 @@
  * GetOptionValues, and a write-back in SetOptionValue, so all three switches must keep the same
  * numbering. Choice rows use a string array whose slot 0 holds the current selection and whose
  * later slots hold the choices; the setter reads slot 0 back. The explicit interface members route
- * the editor's calls to these methods, and the static helpers wrap single framework calls.
+ * the editor's calls to these methods, and the internal static helpers wrap single framework calls.
+ * The key rows 13 and 14 depend on each other: neither offers or accepts the key the other holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Numeric and boolean rows return the setting directly; rows 3, 4, 8, 9, 10, 13 and 14
-        /// return string arrays in the slot-0-is-current shape. Unknown indices return null.
+        /// return string arrays in the slot-0-is-current shape. The key rows 13 and 14 leave out the
+        /// key held by the other one. Unknown indices return null.
         /// </summary>
         public object GetOptionValues(int index)
         {
@@ -138,28 +141,12 @@
                 case 12: return settings.IsEnabled;
 
                 case 13:
-                    // The choices are the names of the WPF Key enum, with the current key's name
-                    // placed in slot 0 ahead of them.
-                    string[] _array1 = ClusterBuilder.GetEnumNames(KeyboardToolWindow.ResolveType(typeof(System.Windows.Input.Key).TypeHandle, 210, 173), 74, 22);
-
-                    string[] retVal3 = new string[_array1.Length + 1];
-                    retVal3[0] = ImageAsset.ObjectToString((object)settings.PrimaryKey, 106, 15);
-
-                    for (int i0 = 0; i0 < _array1.Length; ++i0)
-                        retVal3[i0 + 1] = _array1[i0];
-
-                    return retVal3;
+                    // The choices are the names of the WPF Key enum that the secondary key leaves
+                    // free, with the current key's name placed in slot 0 ahead of them.
+                    return GetKeyChoices(settings.PrimaryKey, settings.SecondaryKey);
 
                 case 14:
-                    string[] _array2 = ClusterBuilder.GetEnumNames(KeyboardToolWindow.ResolveType(typeof(System.Windows.Input.Key).TypeHandle, 1007, 912), 328, 276);
-
-                    string[] retVal4 = new string[_array2.Length + 1];
-                    retVal4[0] = ImageAsset.ObjectToString((object)settings.SecondaryKey, 278, 371);
-
-                    for (int i0 = 0; i0 < _array2.Length; ++i0)
-                        retVal4[i0 + 1] = _array2[i0];
-
-                    return retVal4;
+                    return GetKeyChoices(settings.SecondaryKey, settings.PrimaryKey);
 
                 default: return null;
             }
@@ -168,7 +155,8 @@
         /// <summary>
         /// Numeric rows accept only a strictly positive converted result, so zero, negative or
         /// failed-to-convert input leaves the old value in place. Choice rows read slot 0 of the
-        /// string array the getter produced.
+        /// string array the getter produced. A key row also keeps its old value when the selected
+        /// key is already held by the other key row.
         /// </summary>
         public bool SetOptionValue(int index, object value)
         {
@@ -285,14 +273,20 @@
 
                 case 13:
                     string heightKeyPress = ((string[])value)[0];
-                    // Enum.Parse throws ArgumentException for a name that is not a Key member; the
-                    // getter offers only valid names.
-                    settings.PrimaryKey = (System.Windows.Input.Key)System.Enum.Parse(typeof(System.Windows.Input.Key), heightKeyPress);
+                    System.Windows.Input.Key primaryKey = ParseKey(heightKeyPress);
+
+                    // The editor may hold a choice list from before the other row changed, so the
+                    // key is checked again here.
+                    if (!IsKeyTaken(primaryKey, settings.SecondaryKey))
+                        settings.PrimaryKey = primaryKey;
                     break;
 
                 case 14:
                     string leftWindowKeyPress = ((string[])value)[0];
-                    settings.SecondaryKey = (System.Windows.Input.Key)System.Enum.Parse(typeof(System.Windows.Input.Key), leftWindowKeyPress);
+                    System.Windows.Input.Key secondaryKey = ParseKey(leftWindowKeyPress);
+
+                    if (!IsKeyTaken(secondaryKey, settings.PrimaryKey))
+                        settings.SecondaryKey = secondaryKey;
                     break;
             }
 
@@ -318,6 +312,49 @@
         public FontFamily GetFontFamily(int index)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the array for a key row: the name of currentKey in slot 0, then the names of the
+        /// WPF Key enum without those that stand for the key held by the other key row.
+        /// </summary>
+        private static string[] GetKeyChoices(System.Windows.Input.Key currentKey, System.Windows.Input.Key otherKey)
+        {
+            string[] names = ClusterBuilder.GetEnumNames(KeyboardToolWindow.ResolveType(typeof(System.Windows.Input.Key).TypeHandle, 210, 173), 74, 22);
+
+            List<string> choices = new List<string>(names.Length + 1);
+            choices.Add(ImageAsset.ObjectToString((object)currentKey, 106, 15));
+
+            for (int i0 = 0; i0 < names.Length; ++i0)
+            {
+                // Several names can stand for one key, such as Enter and Return, so the values are
+                // compared rather than the names.
+                System.Windows.Input.Key key = ParseKey(names[i0]);
+
+                // The row's own key stays on offer even when both rows already share it, so that
+                // slot 0 can still be found among the choices.
+                if (key == currentKey || !IsKeyTaken(key, otherKey))
+                    choices.Add(names[i0]);
+            }
+
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Key.None means that no key is assigned, so it is never taken and both rows may hold it.
+        /// </summary>
+        private static bool IsKeyTaken(System.Windows.Input.Key key, System.Windows.Input.Key otherKey)
+        {
+            return key != System.Windows.Input.Key.None && key == otherKey;
+        }
+
+        /// <summary>
+        /// Enum.Parse throws ArgumentException for a name that is not a Key member; the getter
+        /// offers only valid names.
+        /// </summary>
+        private static System.Windows.Input.Key ParseKey(string name)
+        {
+            return (System.Windows.Input.Key)System.Enum.Parse(typeof(System.Windows.Input.Key), name);
         }
 
         internal static double ConvertToDouble(object value, IFormatProvider provider, int key1, int key2)
